Pull and delete completions say less about the remote file than push completions do. A push handler gets the full cloud file description: name, size, modification time and revision. A pull handler only gets the local path. A delete handler gets a bare name, and a delete that succeeds without going through another completion gets no name at all. Handlers cannot tell which revision they just pulled or exactly which remote entry went away. Pull and delete completions should be able to report the cloud file involved, and a successful delete should be able to report its name. Every existing way of building these results must keep working unchanged.

This file has two jobs. It holds the description of one remote file in CloudFile: FileName, FileSize, Modified and RevisionID. It also wraps the outcome of the four asynchronous cloud operations in AsyncCompletedEventArgs subclasses. The four wrappers are uneven. CloudFindAllFilesAsyncCompletedEventArgs carries an array of CloudFile objects. CloudPushFileAsyncCompletedEventArgs carries one CloudFile. CloudPullFileAsyncCompletedEventArgs carries only the string m_sFile, exposed raw through File and trimmed to its last component through FileName. CloudDeleteFileAsyncCompletedEventArgs carries only m_sFileName. Its success constructor takes no arguments at all, so FileName stays null, as its summary comment says.

That unevenness matters because the rest of the program works in CloudFile objects. The wallet side keeps a map of cloud files keyed by FileName. It compares a local timestamp against aCloudFile.Modified to decide which side is newer, and it copies Modified into wallet info. After a push it gets a fresh CloudFile and can record what is now on the server. After a pull it only learns a path, so whatever recorded the remote revision and time has to be looked up again by name. If the listing changed in between, the lookup can be wrong. A delete leaves the handler with a name at best. The success path leaves it with nothing, so a handler cannot even log which file was removed.

The fix I want stays inside this file's job. Pull and delete results can optionally carry the CloudFile they concern, and a successful delete can carry its name. Today the pull result is built from m_sFileToPull and the delete result from m_sFileNameToDelete, both plain strings, and that has to keep compiling and behaving the same. So every existing constructor stays as it is. The new ones are added next to them.

For the pull result, I add a private m_aCloudFile field and two constructors that take a CloudFile after the path. One copies the outcome from another AsyncCompletedEventArgs and the other reports success. I chain them with this(sFile, aArgs) and this(sFile) rather than repeating the base call. The Error, Cancelled and UserState handling then lives in exactly one place per outcome, and the new overloads cannot drift from the old ones. A public CloudFile property exposes the field. It is named and shaped like the one the push result already has, so a handler can treat push and pull results alike. When only a path was given, the property is null.

I also considered changing the existing pull constructors to take a CloudFile instead of a string and deriving the path from it. That breaks the callers, and it mixes two different things. The path in m_sFile is where the download landed locally. The CloudFile describes the remote entry. FileName on the pull result is Path.GetFileName of the local path, and it need not match the remote CloudFile.FileName. So the two stay separate, and File and FileName keep returning exactly what they return today.

For the delete result, the missing name on success is the plainest gap. I add a success constructor that takes a string and stores it in m_sFileName. I also add a pair that takes a CloudFile, one copying another outcome and one reporting success. These set FileName from the cloud file's own FileName and keep the whole object in a new m_aCloudFile field, exposed through a CloudFile property. The parameterless constructor stays, and its comment stays true: it still leaves FileName null, and now the cloud file too.

The CloudFile-taking delete constructors have to cope with a null argument. I do not want a null CloudFile to throw while the base constructor is being chained, because these objects are built inside completion callbacks and an exception there is hard to trace. So they pass aCloudFile != null ? aCloudFile.FileName : null down the chain. A null cloud file then gives the same result as the parameterless constructor or the string constructor with null: FileName null, CloudFile null, and the outcome otherwise intact.

Overload resolution needs a check. The delete result now has constructors taking (string, AsyncCompletedEventArgs) and (CloudFile, AsyncCompletedEventArgs), plus (string) and (CloudFile). Code that passes a typed string variable, as the delete callers do with m_sFileNameToDelete, still binds to the string overloads. Only a bare null literal would be ambiguous, and no caller passes one today. The parameterless constructor is untouched, so it is not affected. On the pull side, (string, AsyncCompletedEventArgs) and (string, CloudFile, AsyncCompletedEventArgs) differ in arity, so nothing changes there.

Take an example. A pull result built today from the path "wallets/home.dat" and a successful outcome gives File "wallets/home.dat", FileName "home.dat", Error null and Cancelled false. There is no way to ask which revision arrived. With the new constructor and new CloudFile("home.dat", 2048, someTime, "r42"), File and FileName are the same as before. CloudFile.RevisionID is "r42" and CloudFile.Modified is someTime. Built with the old constructor, the same result now reports a null CloudFile and is otherwise identical.

Take a delete. Today the success constructor gives FileName null. With the new string constructor and "home.dat", FileName is "home.dat", Error is null, Cancelled is false and UserState is null. Built from a CloudFile whose FileName is "home.dat" and a cancelled outcome, FileName is "home.dat", Cancelled is true, and CloudFile refers to the object passed in. Built from a null CloudFile and a failed outcome, FileName is null, CloudFile is null, and Error is the failure's exception.

The new CloudFile properties return the object that was passed in, not a copy. That matches what the push result does with m_aCloudFile. It also matches the find-all result, which hands back its array as given. Handlers that store the object in a map share it with whoever built the result, as they already do for push results. CloudFile already has a copy constructor for any caller that wants isolation, so I leave that choice to callers.

The header comment at the top of the file needs fixing. It says each args class has an internal constructor that takes its outcome from another AsyncCompletedEventArgs, and that "the other constructor" reports success. That was already loose for the delete result's bare constructor, and it becomes false once pull and delete have several of each. I reword it to say that constructors taking another args object copy its outcome and those without one report success. It also says push, pull and delete results can carry a CloudFile, which pull and delete leave null when only a name or path is known.

Nothing outside this file has to change for it to compile. The cloud backend that builds these results can start passing the CloudFile it has at hand when it is ready. That code probably has the entry from its listing already, since it fills in FileName, FileSize and RevisionID from the server's file objects. The wallet side can then refresh its map entry from e.CloudFile after a pull instead of looking it up again by name. Both are follow-ups, not part of this change.

Tests should pin down five things. The old pull and delete constructors give exactly the same File, FileName, Error, Cancelled and UserState as before, with a null CloudFile. The new pull constructors keep File and FileName independent of the cloud file's own name. The delete constructors taking a CloudFile take FileName from it and tolerate null. The new string success constructor for delete reports the name. Every constructor that takes another AsyncCompletedEventArgs copies its Error, Cancelled and UserState unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a cloud file's name, size, modification time and revision identifier in CloudFile, and
  * wraps the results of asynchronous find-all, push, pull and delete operations in
- * AsyncCompletedEventArgs subclasses. Each args class has an internal constructor that takes its
- * outcome from another AsyncCompletedEventArgs. The other constructor reports success, with no
- * error, no cancellation and no user state.
+ * AsyncCompletedEventArgs subclasses. Constructors that take another AsyncCompletedEventArgs
+ * copy its outcome; constructors without one report success, with no error, no cancellation and
+ * no user state. Push, pull and delete results can carry the CloudFile describing the remote
+ * file involved; pull and delete leave it null when only a path or name was given.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,7 @@
 	public class CloudPullFileAsyncCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		private string m_sFile;
+		private CloudFile m_aCloudFile;
 
 		internal CloudPullFileAsyncCompletedEventArgs(string sFile, AsyncCompletedEventArgs aArgs)
 			: base(aArgs.Error, aArgs.Cancelled, aArgs.UserState)
@@ -107,6 +109,24 @@
 			: base(null, false, null)
 		{
 			m_sFile = sFile;
+		}
+		/// <summary>
+		/// Carries over the outcome of aArgs like the constructor without a cloud file, and also
+		/// records the cloud file that was pulled so its revision and modification time reach the
+		/// handler.
+		/// </summary>
+		internal CloudPullFileAsyncCompletedEventArgs(string sFile, CloudFile aCloudFile, AsyncCompletedEventArgs aArgs)
+			: this(sFile, aArgs)
+		{
+			m_aCloudFile = aCloudFile;
+		}
+		/// <summary>
+		/// Reports success for sFile and records the cloud file that was pulled.
+		/// </summary>
+		internal CloudPullFileAsyncCompletedEventArgs(string sFile, CloudFile aCloudFile)
+			: this(sFile)
+		{
+			m_aCloudFile = aCloudFile;
 		}
 
 		public string FileName
@@ -125,12 +145,24 @@
 				return m_sFile;
 			}
 		}
+		/// <summary>
+		/// The cloud file that was pulled, or null when only the local path was given. Its
+		/// FileName is the remote name and need not match FileName above.
+		/// </summary>
+		public CloudFile CloudFile
+		{
+			get
+			{
+				return m_aCloudFile;
+			}
+		}
 	}
 	;
 
 	public class CloudDeleteFileAsyncCompletedEventArgs : AsyncCompletedEventArgs
 	{
 		private string	m_sFileName;
+		private CloudFile	m_aCloudFile;
 
 		public string FileName
 		{
@@ -140,18 +172,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The cloud file that was deleted, or null when only a name or nothing was given.
+		/// </summary>
+		public CloudFile CloudFile
+		{
+			get
+			{
+				return m_aCloudFile;
+			}
+		}
+
 		internal CloudDeleteFileAsyncCompletedEventArgs(string sFileName, AsyncCompletedEventArgs aArgs)
 			: base(aArgs.Error, aArgs.Cancelled, aArgs.UserState)
 		{
 			m_sFileName = sFileName;
 		}
 		/// <summary>
+		/// Carries over the outcome of aArgs and takes FileName from aCloudFile; a null cloud file
+		/// leaves both FileName and CloudFile null.
+		/// </summary>
+		internal CloudDeleteFileAsyncCompletedEventArgs(CloudFile aCloudFile, AsyncCompletedEventArgs aArgs)
+			: this(aCloudFile != null ? aCloudFile.FileName : null, aArgs)
+		{
+			m_aCloudFile = aCloudFile;
+		}
+		/// <summary>
 		/// Leaves FileName null, since no name is passed.
 		/// </summary>
 		internal CloudDeleteFileAsyncCompletedEventArgs()
 			: base(null, false, null)
 		{
 		}
+		/// <summary>
+		/// Reports success for the named file.
+		/// </summary>
+		internal CloudDeleteFileAsyncCompletedEventArgs(string sFileName)
+			: base(null, false, null)
+		{
+			m_sFileName = sFileName;
+		}
+		/// <summary>
+		/// Reports success and takes FileName from aCloudFile; a null cloud file leaves both
+		/// FileName and CloudFile null.
+		/// </summary>
+		internal CloudDeleteFileAsyncCompletedEventArgs(CloudFile aCloudFile)
+			: this(aCloudFile != null ? aCloudFile.FileName : null)
+		{
+			m_aCloudFile = aCloudFile;
+		}
 	}
 	;
 }
